The grid extensions can capture column layout, sort order, grouping and selected grid properties as proxy objects, but only the filter settings can be put back onto a grid. A saved layout, sort, grouping or property set cannot be restored through these extensions, so the saved state is only half usable. I want each captured piece of view state to be restorable onto a grid. Restoring should match columns by unique name and quietly skip columns the grid no longer has. Saved property values that came back from storage as another type, such as text, should still apply where they can be converted.

Right now the class is lopsided. On the filter side there is a pair: SaveColumnFilters or GetFilterSettings builds a list of FilterSetting, and LoadColumnFilters writes that shape back onto the grid's columns by unique name. The other four getters have no counterpart. GetColumnProxies records UniqueName, Header, DisplayIndex as DisplayOrder, Width and IsVisible for every column. GetSortDescriptorsProxies records each ColumnSortDescriptor as a column name plus direction. GetGroupDescriptorProxies records either a column name or a Member with a sort direction. GetProperties records name/value pairs for public properties named in storeGridProperties. Anyone who stores these lists has to write their own code to apply them, and that code has to repeat the matching rules these getters already define.

The fix that fits this file is to give each getter an Apply counterpart that sits next to it and reverses exactly what it records. I am not extending LoadColumnFilters or folding everything into one big "restore all" call. The stored shapes are separate lists, and callers may persist and restore them independently; the persistence behaviour already uses GetColumnProxies on its own for first-load column metadata. Separate methods keep each shape self-contained. A caller can restore sorting without touching widths.

For columns, the applier first resolves each proxy to a column through Columns[UniqueName], the same indexer LoadColumnFilters already uses. It drops proxies whose column is gone. Then it sets Width and IsVisible. After that it sets DisplayIndex in a second pass, ordered by DisplayOrder ascending. The ordering matters. Setting DisplayIndex shifts the other columns, so applying positions in arbitrary order can undo earlier moves. Going from lowest to highest means each column lands in its slot before anything that belongs after it is moved. I also clamp the index to between 0 and Columns.Count - 1. A layout saved when the grid had more columns can carry a DisplayOrder past the end, and the clamp keeps that column as far right as the grid allows. Header is deliberately not restored. It is display text owned by the grid's own column definition, and writing a stored string over it would pin stale or differently localised captions.

A worked example: columns A, B, C currently show at display indexes 0, 1, 2. Saved proxies say B at 0, A at 1 and hidden, C at 2. Today nothing in these extensions can act on that list. With the applier, A becomes invisible, then B is moved to 0 (A shifts to 1), A is set to 1 (no change), and C is set to 2. The final order is B, A, C, with A hidden. If the saved list also has a proxy for a column D the grid no longer defines, it is skipped and everything else still applies.

Sorting and grouping replace rather than merge. The getters capture the whole collection in order, and collection order is sort priority and group nesting. Appending to existing descriptors would produce a state that was never saved. So each applier clears the collection and adds descriptors back in proxy order, skipping any whose column no longer exists. Both work under SuspendNotifications with ResumeNotifications in a finally block, the same pattern LoadColumnFilters uses on FilterDescriptors. The grid then re-sorts or regroups once at the end instead of once per descriptor, and notifications come back even if something throws midway. The sort applier adds only ColumnSortDescriptor instances. That keeps the round trip safe with GetSortDescriptorsProxies, whose foreach casts every entry to that type.

The group applier follows the getter's rule that a proxy holds either ColumnUniqueName or Member, never both. A non-blank ColumnUniqueName produces a ColumnGroupDescriptor if the column resolves and nothing otherwise. It does not fall through to Member, because the getter never fills both. A non-blank Member produces a plain GroupDescriptor. A proxy with neither is ignored, just as the getter ignores a GroupDescriptor with a blank Member. SortDirection is copied straight across in both cases, the same way the getter copies it out of both descriptor types.

Properties are the trickiest. The applier walks the same cached gridViewDataControlProperties array as GetProperties. So it sees the same set, declared on GridViewDataControl and not on subclasses, and it uses the same exact, case-sensitive name matching. I make it take storeGridProperties as well. Only names the caller has explicitly chosen are written, so a stored list cannot set arbitrary properties just because they appear in it. It skips properties without a public setter and indexed properties. When the saved list names a property twice, the first entry wins.

Stored values rarely come back with their original runtime type once they have passed through text or a serializer: a bool may arrive as the string "True", an enum as its name or as an integer. So values go through a conversion step before SetValue. A value that is already an instance of the target type is used as-is. For a Nullable target the underlying type is used. An enum target accepts a string via Enum.Parse or an integral value via Enum.ToObject. Any IConvertible value going to an IConvertible target goes through Convert.ChangeType with the invariant culture, so stored numbers do not depend on the machine's locale. That needs System.Globalization imported. A null value is applied only to reference types and nullable value types. Anything that still cannot be converted is skipped rather than thrown, because one unreadable stored value should not stop the rest of the set from applying.

For example, take a saved pair with a bool property's name and the string "False". Today it just sits in the stored list. With the applier, "False" is not a bool instance, bool is IConvertible, so Convert.ChangeType yields false and the property is set. The same pair carrying "maybe" throws FormatException inside the conversion. That is caught, and the property keeps its current value.

The conversion only catches the exceptions conversion itself raises: FormatException, InvalidCastException, OverflowException and ArgumentException, which covers a bad enum name or a non-integral value given to Enum.ToObject. A setter that rejects a correctly typed value still surfaces its exception through SetValue. That is a real problem with the grid, not with stored data, and I do not want to hide it.

Comments need to follow. The header describes LoadColumnFilters as the only thing that writes state back, so it gains a sentence saying each getter now has an Apply counterpart, with the same matching and skipping rules. The summaries on GetColumnProxies and GetProperties point at their appliers. The sort getter gains a short summary noting that its order is what the applier restores as priority. Nothing about the existing getters, LoadColumnFilters, or ResetToDefaultLayoutTemplate changes. The GetColumnProxies call made by the layout persistence code keeps compiling and returns the same list.

Tests should pin down several things. A column round trip through GetColumnProxies and ApplyColumnProxies on a grid with reordered, resized and hidden columns should reproduce the same DisplayIndex, Width and IsVisible. A proxy naming an unknown column should leave the grid untouched, and a DisplayOrder past the end should be clamped. Sort and group round trips should keep order and direction. A non-empty grid should end with exactly the saved descriptors, not extra ones, and a group proxy with only Member should yield a GroupDescriptor. For properties, a name missing from storeGridProperties must not be applied even when the saved list has it. A string "True" and an enum name should convert, and an unconvertible value should leave the property unchanged without throwing.

@@ -4,11 +4,14 @@
  * SaveColumnFilters and GetFilterSettings build the same FilterSetting shape. LoadColumnFilters
  * applies that shape back onto the grid's columns, matched by unique name. Each getter walks one
  * grid collection in its current order and returns a new list that is not tied to that collection.
+ * Each getter has an Apply counterpart that puts its proxies back onto a grid, matching columns by
+ * unique name and skipping any the grid no longer has.
  * ResetToDefaultLayoutTemplate hands off to GridViewLayoutPersistence to drop the saved layout and
  * restore the first-load one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -131,6 +134,7 @@
     /// <summary>
     /// Builds one proxy per column in collection order, hidden columns included; DisplayOrder
     /// records the column's DisplayIndex, which can differ from its position in Columns.
+    /// ApplyColumnProxies reads these proxies back onto a grid.
     /// </summary>
     public static List<ColumnProxy> GetColumnProxies(this GridViewDataControl gridViewDataControl)
     {
@@ -149,6 +153,39 @@
         }
         return proxies;
     }
+    /// <summary>
+    /// Restores Width, IsVisible and DisplayIndex from proxies built by GetColumnProxies. Proxies
+    /// are matched by UniqueName; ones naming no column are ignored, and columns with no proxy keep
+    /// their current state. Header is not restored, since the column definition owns that text.
+    /// </summary>
+    public static void ApplyColumnProxies(this GridViewDataControl gridViewDataControl, IEnumerable<ColumnProxy> columnProxies)
+    {
+        List<(GridViewColumn Column, ColumnProxy Proxy)> matches = new();
+        foreach (var proxy in columnProxies)
+        {
+            var column = gridViewDataControl.Columns[proxy.UniqueName];
+            if (column is null) continue;
+
+            matches.Add((column, proxy));
+        }
+
+        foreach (var (column, proxy) in matches)
+        {
+            column.Width = proxy.Width;
+            column.IsVisible = proxy.IsVisible;
+        }
+
+        // Display positions are applied from lowest to highest so each move lands before the
+        // columns placed after it are moved; a position past the end is clamped to the last one.
+        int lastIndex = gridViewDataControl.Columns.Count - 1;
+        foreach (var (column, proxy) in matches.OrderBy(match => match.Proxy.DisplayOrder))
+        {
+            column.DisplayIndex = Math.Max(0, Math.Min(proxy.DisplayOrder, lastIndex));
+        }
+    }
+    /// <summary>
+    /// Collection order is kept, and ApplySortDescriptorProxies restores it as sort priority.
+    /// </summary>
     public static List<SortDescriptorProxy> GetSortDescriptorsProxies(this GridViewDataControl gridViewDataControl)
     {
         List<SortDescriptorProxy> proxies = new List<SortDescriptorProxy>();
@@ -164,6 +201,34 @@
             });
         }
         return proxies;
+    }
+    /// <summary>
+    /// Replaces the grid's sort descriptors with one ColumnSortDescriptor per proxy, in proxy
+    /// order. Proxies naming no column are skipped.
+    /// </summary>
+    public static void ApplySortDescriptorProxies(this GridViewDataControl gridViewDataControl, IEnumerable<SortDescriptorProxy> sortDescriptorProxies)
+    {
+        gridViewDataControl.SortDescriptors.SuspendNotifications();
+        try
+        {
+            gridViewDataControl.SortDescriptors.Clear();
+
+            foreach (var proxy in sortDescriptorProxies)
+            {
+                var column = gridViewDataControl.Columns[proxy.ColumnUniqueName];
+                if (column is null) continue;
+
+                gridViewDataControl.SortDescriptors.Add(new ColumnSortDescriptor
+                {
+                    Column = column,
+                    SortDirection = proxy.SortDirection
+                });
+            }
+        }
+        finally
+        {
+            gridViewDataControl.SortDescriptors.ResumeNotifications();
+        }
     }
     public static List<GroupDescriptorProxy> GetGroupDescriptorProxies(this GridViewDataControl gridViewDataControl)
     {
@@ -203,6 +268,46 @@
         return proxies;
     }
     /// <summary>
+    /// Replaces the grid's group descriptors in proxy order. A proxy with ColumnUniqueName becomes a
+    /// ColumnGroupDescriptor, or nothing when that column is gone; a proxy with only Member becomes
+    /// a GroupDescriptor; a proxy with neither is skipped.
+    /// </summary>
+    public static void ApplyGroupDescriptorProxies(this GridViewDataControl gridViewDataControl, IEnumerable<GroupDescriptorProxy> groupDescriptorProxies)
+    {
+        gridViewDataControl.GroupDescriptors.SuspendNotifications();
+        try
+        {
+            gridViewDataControl.GroupDescriptors.Clear();
+
+            foreach (var proxy in groupDescriptorProxies)
+            {
+                if (!string.IsNullOrWhiteSpace(proxy.ColumnUniqueName))
+                {
+                    var column = gridViewDataControl.Columns[proxy.ColumnUniqueName];
+                    if (column is null) continue;
+
+                    gridViewDataControl.GroupDescriptors.Add(new ColumnGroupDescriptor
+                    {
+                        Column = column,
+                        SortDirection = proxy.SortDirection
+                    });
+                }
+                else if (!string.IsNullOrWhiteSpace(proxy.Member))
+                {
+                    gridViewDataControl.GroupDescriptors.Add(new GroupDescriptor
+                    {
+                        Member = proxy.Member,
+                        SortDirection = proxy.SortDirection
+                    });
+                }
+            }
+        }
+        finally
+        {
+            gridViewDataControl.GroupDescriptors.ResumeNotifications();
+        }
+    }
+    /// <summary>
     /// Builds the same FilterSetting list as SaveColumnFilters by the same rules, typed as List
     /// instead of IEnumerable.
     /// </summary>
@@ -259,7 +364,8 @@
     /// <summary>
     /// Returns a name/value pair for each public property whose name appears in
     /// storeGridProperties, using exact, case-sensitive matching. Names that match no property are
-    /// ignored, and the list is empty, not null, when nothing matches.
+    /// ignored, and the list is empty, not null, when nothing matches. ApplyProperties writes such
+    /// pairs back.
     /// </summary>
     public static List<PropertyInfoProxy>? GetProperties(this GridViewDataControl gridViewDataControl, string[] storeGridProperties)
     {
@@ -281,6 +387,71 @@
     }
 
     /// <summary>
+    /// Sets each public, writable property whose name appears in storeGridProperties from the first
+    /// saved pair with that exact name. Values are converted to the property type where possible;
+    /// a value that cannot be converted leaves the property unchanged.
+    /// </summary>
+    public static void ApplyProperties(this GridViewDataControl gridViewDataControl, IEnumerable<PropertyInfoProxy> savedProperties, string[] storeGridProperties)
+    {
+        List<PropertyInfoProxy> saved = savedProperties.ToList();
+
+        foreach (var property in gridViewDataControlProperties.Value)
+        {
+            if (!storeGridProperties.Contains(property.Name)) continue;
+            if (property.SetMethod is not { IsPublic: true }) continue;
+            if (property.GetIndexParameters().Length > 0) continue;
+
+            var savedProperty = saved.FirstOrDefault(p => p.Name == property.Name);
+            if (savedProperty is null) continue;
+
+            if (TryConvertPropertyValue(savedProperty.Value, property.PropertyType, out var value))
+                property.SetValue(gridViewDataControl, value);
+        }
+    }
+
+    /// <summary>
+    /// Stored values may come back as another type, such as text; enums accept a name or an
+    /// integral value, and IConvertible values are converted with the invariant culture.
+    /// </summary>
+    private static bool TryConvertPropertyValue(object? value, Type propertyType, out object? converted)
+    {
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        converted = null;
+
+        if (value is null)
+            return !propertyType.IsValueType || targetType != propertyType;
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            converted = value;
+            return true;
+        }
+
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                converted = value is string text
+                    ? Enum.Parse(targetType, text)
+                    : Enum.ToObject(targetType, value);
+                return true;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            // The stored value does not fit the property type; the property is left as it is.
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Resets a GridViewDataControl to its default layout by removing any persisted layout state and reapplying the initial setup.
     /// Clears column widths, positions, and visibility, then restores the first-load default layout.
     /// </summary>
